Auto mode refuses any form whose KBK or OKTMO is configured as a fixed value rather than a path, so a form that repeats its sums but has one known KBK cannot use it. Auto mode should accept a constant for either of these and put it on every record. The sum must still come from an attribute, and unusable settings must still be rejected.

ReadAuto opens with a check that demands an attribute path for all three of Kbk, Oktmo and Amount. A null Path on any of them leads straight to the InvalidOperationException, and ConstValue is never consulted. That is stricter than the reading itself needs. A path is required for a value that has to be picked off a start tag, but a value known in advance needs no picking at all. The shared current object can simply hold it from the beginning.

So I treat Kbk or Oktmo as a constant when its Path is null and its ConstValue is not. In that case I assign the constant to current once and register no callbacks for it. Skipping registration matters as much as the assignment, because the pair passed to Add includes a clearing action that sets the field back to null when its element ends. With nothing registered, the constant stays in place and each clone taken at a record boundary should carry it. I considered filling the constant in on each record as it is yielded, but that would need the same logic at every yield, while setting it up front leaves the reading loop alone. If both a path and a constant are present, the path wins, as it does now.

The record boundary needs attention too. GetYieldElementPath sorts the three paths by length, and a null among them would fail on x.Length once the check lets constants through. Filtering nulls out before the sort fixes that and also gives the right meaning: a constant sits nowhere in the document, so it has no say in where a record ends. Amount is still required to have an attribute path, so at least one candidate always remains, even when both other values are constants.

Take a general element ending in C, Kbk with the constant K1, Oktmo at X/@o and Amount at X/Y/@s, and an element C with o="11" holding two Y children with s="100" and s="200". Today the null Kbk.Path makes this throw. With the change the longest remaining path is X/Y/@s, records end at C/Y, and the result is K1, 11, 100 followed by K1, 11, 200. If Kbk has neither a path nor a constant, the same exception with the same text is still thrown, and likewise if Amount has only a constant. I leave the sum out on purpose, since a repeated fixed sum is hardly a payment record.

The collectors that build this helper pass only a form version and a classification snapshot, so nothing changes for them. Tests should pin down a constant KBK across several sums, a constant OKTMO, both constant together, and the rejections for a missing value and for a constant sum. A case with three attribute paths should confirm that existing auto configurations give the same records as before. Whether any form's path set should now move to auto mode is a separate question that still has to be checked.

@@ -98,8 +98,12 @@
           PaymentOrderPaths paymentOrderPaths)
         {
             // Values are read from the reader's current start tag, so every path must end in an
-            // attribute.
-            if (paymentOrderPaths.Kbk.Path == null || !PathHelper.IsAttribute(paymentOrderPaths.Kbk.Path) || (paymentOrderPaths.Oktmo.Path == null || !PathHelper.IsAttribute(paymentOrderPaths.Oktmo.Path)) || (paymentOrderPaths.Amount.Path == null || !PathHelper.IsAttribute(paymentOrderPaths.Amount.Path)))
+            // attribute. KBK and OKTMO may be constants instead of paths; the sum may not.
+            bool isKbkConst = paymentOrderPaths.Kbk.Path == null && paymentOrderPaths.Kbk.ConstValue != null;
+            bool isOktmoConst = paymentOrderPaths.Oktmo.Path == null && paymentOrderPaths.Oktmo.ConstValue != null;
+            if ((!isKbkConst && (paymentOrderPaths.Kbk.Path == null || !PathHelper.IsAttribute(paymentOrderPaths.Kbk.Path)))
+                || (!isOktmoConst && (paymentOrderPaths.Oktmo.Path == null || !PathHelper.IsAttribute(paymentOrderPaths.Oktmo.Path)))
+                || (paymentOrderPaths.Amount.Path == null || !PathHelper.IsAttribute(paymentOrderPaths.Amount.Path)))
                 throw new InvalidOperationException("Auto mode support only paths to attributes");
             // current is shared by all the callbacks: start tags fill its fields, end tags clear
             // them, and a clone is yielded at each record boundary so later changes leave emitted
@@ -108,10 +112,27 @@
             PathLocator locator = new PathLocator();
             PaymentOrderData current = new PaymentOrderData();
             string yieldElementPath = PaymentOrderHelper.GetYieldElementPath(paymentOrderPaths);
-            string path = PaymentOrderHelper.ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Kbk.Path);
-            PaymentOrderHelper.Add(locator, path, reader, (val => current.KBK = val), (() => current.KBK = null));
-            path = PaymentOrderHelper.ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Oktmo.Path);
-            PaymentOrderHelper.Add(locator, path, reader, (val => current.OKTMO = val), (() => current.OKTMO = null));
+            string path;
+            // A constant is set once and gets no callbacks, so no end tag clears it and every
+            // clone carries it.
+            if (isKbkConst)
+            {
+                current.KBK = paymentOrderPaths.Kbk.ConstValue;
+            }
+            else
+            {
+                path = PaymentOrderHelper.ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Kbk.Path);
+                PaymentOrderHelper.Add(locator, path, reader, (val => current.KBK = val), (() => current.KBK = null));
+            }
+            if (isOktmoConst)
+            {
+                current.OKTMO = paymentOrderPaths.Oktmo.ConstValue;
+            }
+            else
+            {
+                path = PaymentOrderHelper.ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Oktmo.Path);
+                PaymentOrderHelper.Add(locator, path, reader, (val => current.OKTMO = val), (() => current.OKTMO = null));
+            }
             path = PaymentOrderHelper.ReplaceFirstTokenOnElement(paymentOrderPaths.GeneralMultipleElement, paymentOrderPaths.Amount.Path);
             PaymentOrderHelper.Add(locator, path, reader, (val => current.Sum = val), (() => current.Sum = null));
             while (reader.Read())
@@ -189,7 +210,7 @@
         paymentOrderPaths.Amount.Path,
         paymentOrderPaths.Kbk.Path,
         paymentOrderPaths.Oktmo.Path
-            }.OrderByDescending<string, int>((x => x.Length)).First<string>()));
+            }.Where<string>((x => x != null)).OrderByDescending<string, int>((x => x.Length)).First<string>()));
         }
 
         private IEnumerable<PaymentOrderData> ReadByOktmo(
